Achievements are only judged when their matching event fires. A player who loads a game that already has enough wins, deaths or levels gets nothing until the next fight, reign end or level change, and may never get it if no such event comes again.

Please offer an Inspector setting, off by default, that awards such already earned achievements once, early in play. It should be possible to have these awarded either with the usual banner or without it. The awards for days survived must stay out of this, and the all-bearers award should behave as it does now.

Today a bearer change leads to CheckBearers and nothing else. CheckAll, which would go through every condition, is private, and the bearer handler does not use it. So when a loaded game already satisfies, say, m_Win100Fights, a card being shown does not notice it. The award probably has to wait for the next combat win, and for a deed or song puzzle condition the matching event might never come again.

The obvious idea is to run CheckAll at the end of Start. I don't want that, because several checks read the current game and its context, and whether those are ready when Start runs depends on the order in which services come up, which still has to be checked. The first bearer change is a safer moment: a card is being presented, so a game is probably loaded by then. It also needs no further subscription, since the handler is already in place.

CheckAll cannot be used as it stands either. It includes CheckDaysSurvived, and day counts only mean something when a reign ends. Tested at the first card, a young reign could look like a very short one and earn m_SurviveLessThan5Days for nothing. I therefore turn CheckAll into a catch-up pass that leaves days out. CheckAll is private, so no other class can depend on its name.

Song puzzles need care too. The completion rule tolerates two unfinished entries, so an array with two entries or fewer would count as finished with nothing solved. That hardly matters while the check follows a puzzle event, but it does on a fresh game. The pass only asks for the puzzle check when the array has more than two entries: with a length of 0, or a null array, it is skipped, and with a length of 12 it runs. I keep this condition in the pass and leave the rule itself alone, so the puzzle events get the same answers as before.

The setting has three values: Off, Quiet and WithBanners. A pair of booleans would allow a meaningless combination, namely no catch-up but quiet. Quiet exists because a long-played game could meet several conditions at once, and a row of big banners at the first card would be tiresome. It holds back only the RequestBigBanner call; SetCompleted is still made with the same arguments. Whether the achievements manager shows something of its own on completion is a separate matter that I leave as it is. The CompleteAchievement summary promises a banner every time, so it has to mention this exception.

The handler still calls CheckBearers first, outside the pass. If the bearer just shown is the last one missing, the player has earned that award at this moment and should see its banner, even in Quiet. It also means the all-bearers award acts the same in all three modes, and the pass has no reason to repeat it. The handler comment says that a bearer change only tests that condition, which stops being true, so it changes as well.

Take a loaded game with enough wins and m_Win100Fights still open. On the first bearer change the present handler runs CheckBearers and the award stays open. With Quiet, the same change also runs CheckFights, and the achievement is completed with no banner; with WithBanners the banner appears. On the second change m_CatchUpDone is true, so only CheckBearers runs. I set that flag before the checks, so a failing check is not retried on every card, and a finally block clears m_CatchUpRunning so that later awards never lose their banner. The scene host picks the component up from Game/Achievements with GetComponent, and with Off as the default it keeps the present behaviour.

Tests should pin down that Off triggers nothing beyond the bearer check, that Quiet completes without a banner while a later combat award still raises one, and that the pass happens once per component. They should also confirm that an empty puzzle array earns nothing and that neither day-count award can come from the pass.

@@ -36,6 +36,22 @@
         [SerializeField] private Achievement m_SurviveMoreThan100Days;
         [SerializeField] private Achievement m_Win100Fights;
         [SerializeField] private Achievement m_WinAllFights;
+
+        private enum CatchUpMode
+        {
+            Off,
+            Quiet,
+            WithBanners
+        }
+
+        /// <summary>
+        /// Whether the first bearer change also awards achievements that the loaded game has
+        /// already earned, and whether those awards raise the big banner.
+        /// </summary>
+        [SerializeField] private CatchUpMode m_CatchUpMode = CatchUpMode.Off;
+
+        private bool m_CatchUpDone;
+        private bool m_CatchUpRunning;
         
         /// <summary>
         /// Service handles. The optional ones are null-checked before use, while the game model is
@@ -125,7 +141,8 @@
         /// <summary>
         /// Marks an achievement complete and raises a big banner with its Title, Description and
         /// completed icon. A null achievement is ignored. When the manager reports the achievement
-        /// as already complete nothing happens, so repeated events do not repeat the banner.
+        /// as already complete nothing happens, so repeated events do not repeat the banner. A
+        /// quiet catch-up completes the achievement without the banner.
         /// </summary>
         private void CompleteAchievement(Achievement achievement)
         {
@@ -143,18 +160,37 @@
 
             m_AchievementsManager.Ref?.SetCompleted(achievement, true, true);
 
+            if (m_CatchUpRunning && m_CatchUpMode == CatchUpMode.Quiet)
+                return;
+
             m_BannerManager.Ref?.RequestBigBanner(achievement.Title, achievement.Description, achievement.CompletedIcon);
         }
 
-        private void CheckAll()
-        {
-            CheckBearers();
-            CheckDeaths();
-            CheckDeeds();
-            CheckLevel();
-            CheckSongPuzzles();
-            CheckDaysSurvived();
-            CheckFights();
+        /// <summary>
+        /// Awards what the loaded game has already earned. Days survived are left out, because they
+        /// only mean something when a reign ends. Bearers are tested by the calling handler.
+        /// </summary>
+        private void CatchUp()
+        {
+            m_CatchUpDone = true;
+            m_CatchUpRunning = true;
+            try
+            {
+                CheckDeaths();
+                CheckDeeds();
+                CheckLevel();
+                // The puzzle check tolerates two unfinished entries, so an array of two or fewer
+                // would pass with nothing solved.
+                if (m_GameModel.Ref.CurrentGame.SongPuzzleState?.Length > 2)
+                {
+                    CheckSongPuzzles();
+                }
+                CheckFights();
+            }
+            finally
+            {
+                m_CatchUpRunning = false;
+            }
         }
 
         private void CheckBearers()
@@ -306,12 +342,17 @@
         }
 
         /// <summary>
-        /// The sprite arguments are unused. A bearer change only re-tests the all-bearers
-        /// condition.
+        /// The sprite arguments are unused. A bearer change re-tests the all-bearers condition, and
+        /// the first one also runs the catch-up when that is switched on.
         /// </summary>
         private void NarrativeVM_BearerChanged(Sprite body, Sprite eyes, Sprite blink)
         {
             CheckBearers();
+
+            if (m_CatchUpMode != CatchUpMode.Off && m_CatchUpDone == false)
+            {
+                CatchUp();
+            }
         }
 
         /// <summary>
